RoomEntityMover declares a target move type next to path, but nothing can start such a move and an update in that mode does nothing. An entity heading for something that moves can therefore only walk to where it stood at the start. We want the mover to follow a transform, keep up as it moves, and stop by itself within a distance the caller chooses. If the followed object is destroyed, the move should still finish, based on its last known position. A missing transform should log an error and leave the current move alone. The gizmos should show an active follow. Existing path moves must behave as they do now.

The enum eMOVE_TYPE promises two modes, path and target, but Update only acts on one of them. When the mover is not stopped it checks for eMOVE_TYPE.path and calls Update_Path, and there is no other branch. A mover in target mode would stay active forever without moving, turning or stopping. The name is there and the behaviour is not.

The gap matters because of how Update_Path chooses its goal. It steps toward m_target, and m_target only changes when a waypoint is reached and the next element of m_path is copied in. Those points are plain Vector3 values, so whatever they were measured from can wander off and the mover never learns of it. RoomEntity hands over blackseed_target.transform.position and m_slot.transform.position this way, which is fine while those objects stand still and wrong as soon as one of them walks.

A caller could work around this by starting a new one-point move every frame with a fresh position. I don't like that. The caller would own the refresh, and it would also have to work out when it is close enough, because a path move ends exactly on its point. Walking into the centre of another character is rarely what anyone wants. Reading the position and judging the distance both belong beside the stepping code, in the mode the enum already names.

So I add SetMoveTarget, which takes a Transform and a stop distance, and Update_Target, which Update calls when m_moveType is eMOVE_TYPE.target. I give it its own name instead of making it another SetMove overload. A path move goes to a fixed place, while a follow has a goal that keeps changing and ends short of it, and I want that difference to be readable at the call site.

A follow ends through Stop, just as a path does after its last waypoint. RoomEntity already polls isStop to decide what to do next, so a follow that ends the same way fits that pattern with no new signal. The alternative is to stay active beside the object and start again whenever it leaves. That would keep isStop false indefinitely, and a caller waiting for arrival would never get it.

Take a speed of 2 at 0.5 s per frame, so each step is 1 unit. The entity starts at x = 0, the object starts at x = 5 and moves 0.5 along x each frame before the mover runs. With today's lines and a single point taken at the start, the entity covers 1 unit a frame, snaps onto x = 5 in the fifth frame and stops. The object is by then at 7.5, so the entity has stopped 2.5 units short of it and counts its move as done.

With a follow and a stop distance of 1, the goal is read again every frame. In the eighth frame the object is at 9 and the entity at 7, so the distance is 2 and the part left to walk is 1. The step of 1 is not smaller than that, so the entity covers it exactly, lands at x = 8 and stops 1 unit from the object. It neither overshoots nor needs a further frame to notice that it has arrived.

Both modes need the same arithmetic: move by speed times deltaTime, or cover the whole remainder if the step would reach or pass it. Today that sits inside Update_Path, mixed with the waypoint advance. I take it out into StepMove, which receives the displacement still to cover and returns true once all of it is covered. Copying the comparison into the second mode would be shorter to write, but two versions of the boundary case could drift apart.

The path mode has to come through this unchanged. It still rotates before moving, still compares the step with the full distance using a strict less-than, and still adds the exact difference on arrival instead of a recomputed direction times length. A waypoint 0.8 away with a step of 1 is reached in that frame both before and after, and the next waypoint then becomes the goal. The index increment and the final Stop keep their order.

The stop distance is where a follow differs. Update_Target subtracts it from the distance to get what remains. If that is zero or less, the mover stops at once without moving or turning, so an entity that starts within range does not back away and no rotation is asked for with a zero direction. Otherwise it turns toward the object and passes StepMove only the remaining part. SetMoveTarget raises a negative distance to 0, since otherwise the remainder would be longer than the real gap and the entity would walk past the object.

The followed object can be destroyed midway, and Unity then reports its Transform as equal to null. Update_Target refreshes m_target only while the transform is alive, so the last position read remains the goal and the move still ends. An object last read at x = 5 with a stop distance of 1 brings an entity coming from x = 0 to rest at x = 4. Halting on the spot would also be defensible, but finishing the walk matches how a fixed point already behaves and avoids leaving an entity stranded halfway.

Passing no transform at all is a different matter, because there is no position to fall back on. I log an error and return before touching any state, so a move in progress carries on. Stop also lets go of the followed transform, so a finished follow does not hold on to an object it no longer needs. The last goal stays in m_target, which the gizmo sphere still draws.

Some limits are deliberate. The follow goes in a straight line and in all three axes, as a path segment does, so a followed pivot at another height pulls the entity toward that height. Something that runs directly away at the same speed or faster is never caught, and the follow goes on until somebody calls Stop or starts another move. A give-up rule would need a policy I can't read out of this code. For the scene view I add a line to the goal and a wire sphere at the stop distance, only while a follow is running, so a long chase is easy to see.

Tests should fix the moving-object case above, with the entity at x = 8 and isStop true after eight frames. They should also cover a start within range that leaves position and rotation alone, a negative distance that ends on the object itself, and an object destroyed midway with the move still ending. A missing transform during a path move should leave that path running. Finally, a path of several waypoints with one closer than a step should give the same positions per frame as it does today.

@@ -1,8 +1,10 @@
 /*
- * Moves a RoomEntity's transform through waypoints. SetMove starts a path from one point or from
- * an array, and Update must be called each frame to step toward the current target while turning
- * toward it. The mover stops itself after the last waypoint. It also snaps positions to half-unit
- * offsets and tests with a NavMesh raycast whether a direction is open.
+ * Moves a RoomEntity's transform through waypoints or after another transform. SetMove starts a
+ * path from one point or from an array, SetMoveTarget follows a transform that may itself move, and
+ * Update must be called each frame to step toward the current target while turning toward it. The
+ * mover stops itself after the last waypoint, or once the followed transform is within the stop
+ * distance. It also snaps positions to half-unit offsets and tests with a NavMesh raycast whether a
+ * direction is open.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
     public enum eMOVE_TYPE
     {
-        path,
-        target,
+        path,   // waypoints fixed when the move starts
+        target, // position read again from a transform on every Update
     }
 
     [SerializeField]
@@ -31,6 +33,10 @@
     Vector3[] m_path;
     RoomEntity m_roomEntity;
 
+    // Used only while m_moveType is eMOVE_TYPE.target.
+    Transform m_followTarget;
+    float m_fStopDistance;
+
     public RoomEntityMover(RoomEntity _entity)
     {
         m_roomEntity = _entity;
@@ -64,46 +70,84 @@
         {
             Update_Path();
         }
+        else if (m_moveType == eMOVE_TYPE.target)
+        {
+            Update_Target();
+        }
     }
 
     void Update_Path()
     {
-        // Each frame moves at most m_moveSpeed times deltaTime, and the rotation steps toward the
-        // travel direction even on the frame a waypoint is reached.
         Vector3 dir = m_target - getPos;
 
+        // The rotation steps toward the travel direction even on the frame a waypoint is reached.
+        SetRot(Mover.GetRotateY(getRot, dir.normalized, getRotSpeed));
+
+        if (false == StepMove(dir))
+        {
+            return;
+        }
+
+        m_iPathIndex++;
+        if (m_path.Length > m_iPathIndex)
+        {
+            m_target = m_path[m_iPathIndex];
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
+    void Update_Target()
+    {
+        // A destroyed transform compares equal to null; its last position then stays the target.
+        if (m_followTarget != null)
+        {
+            m_target = m_followTarget.position;
+        }
+
+        Vector3 dir = m_target - getPos;
+        float remain = dir.magnitude - m_fStopDistance;
+
+        if (remain <= 0.0f)
+        {
+            Stop();
+            return;
+        }
+
+        SetRot(Mover.GetRotateY(getRot, dir.normalized, getRotSpeed));
+
+        if (StepMove(dir.normalized * remain))
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves along _move by at most m_moveSpeed times deltaTime. If that step would reach or pass
+    /// the end of _move, the entity snaps onto the end and the result is true. Example: speed 2 at
+    /// 0.5 s per frame gives a 1-unit step, so an end 0.8 away is reached that frame.
+    /// </summary>
+    bool StepMove(Vector3 _move)
+    {
         float movemagnitude = m_moveSpeed * Time.deltaTime;
 
-        SetRot(Mover.GetRotateY(getRot, dir.normalized, getRotSpeed));
-        
-        // If the step would reach or pass the target, the entity snaps onto it and the next
-        // waypoint becomes the target. Example: speed 2 at 0.5 s per frame gives a 1-unit step, so
-        // a target 0.8 away is reached that frame.
-        if (movemagnitude < dir.magnitude)
-        {
-            Vector3 v = dir.normalized * movemagnitude;
-            SetPos(getPos + v);
-        }
-        else
-        {
-            SetPos(getPos + dir);
-
-            m_iPathIndex++;
-            if (m_path.Length > m_iPathIndex)
-            {
-                m_target = m_path[m_iPathIndex];
-            }
-            else
-            {
-                Stop();
-            }
-        }
+        if (movemagnitude < _move.magnitude)
+        {
+            SetPos(getPos + _move.normalized * movemagnitude);
+            return false;
+        }
+
+        SetPos(getPos + _move);
+        return true;
     }
 
     public bool isStop { get { return m_isStop; } }
     public void Stop()
     {
         m_isStop = true;
+        m_followTarget = null;
     }
     public float getRotSpeed { get { return m_fRotSpeed; } }
     public void SetPos(Vector3 pos)
@@ -174,6 +218,27 @@
     }
 
     /// <summary>
+    /// Follows a transform that may itself move. The mover stops once it is within _fStopDistance
+    /// of it; a negative distance counts as 0. If the transform is destroyed on the way, the move
+    /// ends at that distance from the last position read.
+    /// </summary>
+    public void SetMoveTarget(Transform _target, float _fStopDistance)
+    {
+        // A missing transform logs and leaves the current move as it was.
+        if (_target == null)
+        {
+            Debug.LogError("_target == null");
+            return;
+        }
+
+        m_moveType = eMOVE_TYPE.target;
+        m_isStop = false;
+        m_target = _target.position;
+        m_followTarget = _target;
+        m_fStopDistance = Mathf.Max(0.0f, _fStopDistance);
+    }
+
+    /// <summary>
     /// For each axis with a nonzero direction, rounds the coordinate and steps half a unit back
     /// against the direction; axes with zero direction stay as they are. Example: x 3.7 moving +x
     /// gives 4 - 0.5 = 3.5, and moving -x gives 4.5.
@@ -222,5 +287,12 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(m_target, 0.1f);
+
+        // A running follow also shows its line of travel and the distance at which it stops.
+        if (m_moveType == eMOVE_TYPE.target && false == isStop)
+        {
+            Gizmos.DrawLine(getPos, m_target);
+            Gizmos.DrawWireSphere(m_target, m_fStopDistance);
+        }
     }
 }
